The flight list module declares Content as a UserControl, yet reading it back throws an InvalidCastException unless the value is a FlightList. ViewModel throws too once Content is null or its DataContext has another type, and neither property is set up so that a binding on the module follows a change. Let the module show any UserControl. ViewModel should always reflect the DataContext of the current Content, also when that DataContext is replaced later, and be null when there is no flight list view model. Bindings to Content and ViewModel on the module should update by themselves.

The Content property has a wider setter than getter. The setter takes any UserControl and stores it in ContentProp, and ContentProp is itself registered with the type UserControl. The getter then casts to FlightList. The failure therefore shows up at the next read, possibly far from the assignment that caused it, and the declared type promises something that the property does not keep.

ViewModel has no state of its own. It reads Content.DataContext on each call and casts the result to FlightListViewModel. That gives the right object after construction, because the constructor builds a FlightList whose DataContext is a FlightListViewModel. It breaks as soon as either part is replaced: a null Content gives a NullReferenceException, and a DataContext of another type gives an InvalidCastException. A view model that is swapped correctly is picked up on the next read, but nothing tells a binding that the value is different now.

There is a quieter fault in the registration. ContentProp names FlightListViewModel as its owner type, although the module is the object that calls GetValue and SetValue with it. Those calls work regardless of the owner, so the mistake does not show in plain code. A binding with the path Content looks the property up by name on the module's type, does not find this registration there, and probably falls back to the ordinary CLR property, which raises no change notification. The owner has to be FlightListModule. This is also a precondition for attaching a change callback, because the metadata passed to Register is applied to the owner type, which must then be a DependencyObject.

The smallest repair would be to loosen both casts, with UserControl in one getter and an "as" in the other. That stops the exceptions but leaves ViewModel as a computed value that no binding can follow. I prefer to make ViewModel a read-only dependency property whose value the module maintains. The registration key stays private, so outside code can observe the value but not set it, which matches the present property with its lone getter. Two events can alter the value: Content is assigned, or the DataContext of the current Content changes. The first arrives through the property changed callback on ContentProp, the second through the DataContextChanged event of the view.

The callback has to move the event subscription as well as refresh the value. If the old view kept its handler, a later DataContext change on a control that is no longer shown would overwrite ViewModel with something unrelated to the current Content. So the handler is detached from the old control and attached to the new one before ViewModel is set. Both ends can be null: on the first assignment there is no old control, and when Content is cleared there is no new one.

Take a module whose Content is set to a plain UserControl with no DataContext. Today that assignment succeeds, reading Content throws InvalidCastException, and reading ViewModel fails the same way because it goes through Content. With the new behaviour Content returns that control and ViewModel is null. If the control is given a FlightListViewModel afterwards, whether set directly or inherited from a parent element, DataContextChanged fires and ViewModel becomes that object.

Take also the module straight after construction. The object initializer sets the DataContext before the FlightList is assigned to Content, so the callback already finds the view model and ViewModel returns the same instance as today. The module specification creates the module with itself and a user, and that constructor call keeps its signature. The comment in the constructor says it sets up ViewModel, so it should state that the value follows from Content.

The difference a caller can notice is that ViewModel yields null in the cases where it used to throw. Code that reads it after swapping the view needs a null check, so this belongs in the property's summary. ContentProp keeps its name and its value type. Its owner does change, so it still has to be checked that no markup looks up Content by way of FlightListViewModel, though that seems unlikely.

Tests need an STA thread because they create controls. They should pin down that a fresh module exposes the view model of its FlightList, that a plain UserControl can be read back from Content, and that replacing the DataContext updates ViewModel while a foreign type or a null Content yields null. One more should change the DataContext of a control that has already been replaced and confirm that ViewModel stays put. A last one should bind to both properties and see the target update.

@@ -30,7 +30,7 @@
         /// </param>
         public FlightListModule(IModuleSpecification spec, IUser user) : base(spec, user)
         {
-            // Setup Content and ViewModel
+            // Setup Content. ViewModel is not set here, it follows the DataContext of Content.
             Content = new FlightList { DataContext = new FlightListViewModel(this) };
 
             // Each instance gets its own random key, so two module instances never share one.
@@ -41,7 +41,13 @@
         #region Fields
 
         //PropertyDefintion for Content propertie
-        public static readonly DependencyProperty ContentProp = DependencyProperty.Register("Content", typeof(UserControl), typeof(FlightListViewModel));
+        public static readonly DependencyProperty ContentProp = DependencyProperty.Register("Content", typeof(UserControl), typeof(FlightListModule), new PropertyMetadata(null, HandleContentChanged));
+
+        //Key for writing the read-only ViewModel propertie, only the module itself may set it
+        private static readonly DependencyPropertyKey ViewModelPropKey = DependencyProperty.RegisterReadOnly("ViewModel", typeof(FlightListViewModel), typeof(FlightListModule), new PropertyMetadata());
+
+        //PropertyDefintion for ViewModel propertie
+        public static readonly DependencyProperty ViewModelProp = ViewModelPropKey.DependencyProperty;
 
         #endregion
 
@@ -52,9 +58,7 @@
         /// </summary>
         public override UserControl Content
         {
-            // The getter casts to FlightList, so assigning any other UserControl makes reading
-            // Content throw an InvalidCastException.
-            get { return (FlightList)GetValue(ContentProp); }
+            get { return (UserControl)GetValue(ContentProp); }
             set
             {
                 SetValue(ContentProp, value);
@@ -62,13 +66,49 @@
         }
 
         /// <summary>
-        /// Viewmodel for the flight list
+        /// Viewmodel for the flight list. Follows the DataContext of Content and is null
+        /// when Content is null or its DataContext is not a FlightListViewModel.
         /// </summary>
         public FlightListViewModel ViewModel
         {
-            // Relies on the DataContext set in the constructor; if Content or its DataContext is
-            // replaced with another type, this cast throws.
-            get { return (FlightListViewModel)Content.DataContext; }
+            get { return (FlightListViewModel)GetValue(ViewModelProp); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Follows the DataContext of the new Content instead of the old one and updates ViewModel
+        /// </summary>
+        private static void HandleContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var module = (FlightListModule)d;
+            var oldContent = (UserControl)e.OldValue;
+            var newContent = (UserControl)e.NewValue;
+
+            // A view that is no longer shown must not change ViewModel anymore.
+            if (oldContent != null)
+            {
+                oldContent.DataContextChanged -= module.HandleContentDataContextChanged;
+            }
+
+            if (newContent != null)
+            {
+                newContent.DataContextChanged += module.HandleContentDataContextChanged;
+            }
+
+            module.UpdateViewModel(newContent == null ? null : newContent.DataContext);
+        }
+
+        private void HandleContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateViewModel(e.NewValue);
+        }
+
+        private void UpdateViewModel(object dataContext)
+        {
+            SetValue(ViewModelPropKey, dataContext as FlightListViewModel);
         }
 
         #endregion
